The three ramp solvers in Safety do not share one slope contract. TryNoseRamp and TryEndpointRamp each repeat the walkable range (0.4 to 2.5, capped at 1.35). TryCappedRamp accepts any positive slope and any requested length, so a slope of 3 or 0.2, or a huge length, still gives a ramp. Those are ramps neither solver could produce. TryEndpointRamp also has no ceiling on run, while the nose solver refuses spans of 12 or more.

All three solvers should enforce the same slope and span limits, defined in one place, so that a ramp refused by one is never accepted by another.

The file's ramp solvers are meant to be used as a chain. TryNoseRamp fits a line through sampled stair noses. TryEndpointRamp measures a slope from two endpoints. TryCappedRamp then takes "such a slope", as the header comment puts it, and turns a requested surface length into a ramp whose crown is capped at the measured step top. The first two solvers guard their slope carefully. Each rejects a measured rise/run that is non-finite, below 0.4 or above 2.5, and each flattens anything above 1.35 down to 1.35. So every slope they return lies between 0.4 and 1.35 inclusive.

TryCappedRamp never checks that. Its only slope guards are `Finite(slope)` and `slope <= 0f`. Take a centre at along 0 and height 1, slope 3, requested length 2.828 and top height 1.5. Today horizontalHalf is 2.828 / (2·√10), about 0.447, and heightHalf is about 1.342. startHeight becomes about -0.342, endHeight is capped to 1.52, end lands near 0.173, landingEnd is 0.447, and the method returns true. That is a near-vertical ramp, steeper than anything the stair-angle rule ("Never extrapolate outside Valheim's normal walkable stair angle") allows elsewhere in the file. A very shallow slope is the opposite case. With slope 0.2 and the same length, horizontalHalf is about 1.387 and heightHalf about 0.277, and it also passes as long as the capped rise stays above 0.01.

Length is the second gap. TryNoseRamp refuses a solved line unless `end - start` is above 0.25 and below 12. TryEndpointRamp has only a floor of 0.25 on run and no ceiling. Endpoints at (0, 0) and (20, 10) give a measured 0.5, a slope of 0.5 and a surface length of about 22.36, and the call succeeds. TryCappedRamp has no span check either, so any finite requestedLength gives a footprint of whatever size was asked for. The comment above TryCappedRamp says a long preference must never lift the ramp end above the step. The height is capped, but the horizontal reach is not.

The numbers 0.4, 2.5, 1.35, 0.25 and 12 appear as bare literals, duplicated between two methods and missing from the third. My plan is to define them once as named constants next to MaxCarryDistance: MinStairSlope, MaxStairSlope, MaxRampSlope, MinRampRun and MaxRampSpan. Every solver then reads its limits from those names.

For the slope rule itself I want one helper that takes a measured value and either refuses it or returns the accepted, flattened slope. That is AcceptStairSlope, which writes its result through an out parameter. TryNoseRamp and TryEndpointRamp both pass their own `out slope` straight through. When the helper refuses, it sets slope to 0 before returning false. That matches the file's habit of setting every out to zero before validating, even though the callers already zeroed them. When the helper accepts, the value is exactly `Math.Min(measured, MaxRampSlope)`, the same expression as today with the literal replaced by its name.

TryCappedRamp needs the other half of the contract. It receives a slope that should already have been accepted, so it must check membership instead of measuring anything. A second small predicate, RampSlope, returns true only for a finite slope from MinStairSlope to MaxRampSlope inclusive. I thought about having TryCappedRamp call AcceptStairSlope and quietly flatten a slope of 3 to 1.35. I don't want that. The slope is an input produced by one of the other solvers. A value outside their output range means something upstream went wrong, and repairing it silently would produce a ramp geometrically unrelated to the stair that was measured. Rejection also matches the file's general style of returning false instead of guessing. The inclusive bounds matter here. A slope that came from the cap is exactly 1.35f, and a measured value of exactly 0.4f is accepted by the solvers, so both ends must pass. RampSlope replaces the bare `slope <= 0f` test, because every slope it accepts is positive.

For the span ceiling in TryCappedRamp I check `landingEnd - start < MaxRampSpan` as part of the final return. That measures the whole footprint from the valley start to the uncapped far end, which is the region the ramp occupies. The capped `end` is not the right measure because it can sit well short of landingEnd. With slope in range, landingEnd is always `centerAlong + horizontalHalf`, because end never exceeds it. The footprint is therefore requestedLength / √(1 + slope²). At slope 1, a requested length of about 16.97 or more is now refused. The documented example, centre 0 at height 1, slope 1 with halves of 1 and top 1.5, has a footprint of 2. It still returns start -1, startHeight 0, endHeight 1.52, end 0.52 and landingEnd 1. I also thought about clamping requestedLength instead of rejecting. A clamp would keep the centre but shrink the ramp without telling the caller, and every other limit in these solvers is a hard refusal. So I reject.

TryEndpointRamp gets the matching ceiling: a run of MaxRampSpan or more is refused, alongside the existing floor on run and rise. I have to rewrite the comment that lists its rejections so it stays true. Runs under 0.25 or at 12 and above, and rises under 0.1, are rejected. The (0, 0) to (20, 10) example becomes false. The (0, 0) to (1, 1) case keeps slope 1 and length about 1.414, and rise 2 over run 1 still caps to 1.35 with a length of about 1.68, as the existing comment says.

In TryNoseRamp the visible behaviour stays the same. The measured median goes through AcceptStairSlope, and the final span test reads `end - start > MinRampRun && end - start < MaxRampSpan`. Those are the same 0.25 and 12 as before, with the same strict comparisons. The comment about flattening steep stairs moves into the helper, where the flattening now happens. The two-sample calls the program relies on behave as before. Tops 0 and 2 give a measured 2, which is accepted and flattened to 1.35. Tops 0 and 3 give 3, which is still above 2.5 and refused. Tops 0 and 0.02 still produce no slopes. The 0.6 clearance still fails the clearance guard before any slope is measured.

As far as I can tell, the nose solver is the one the ladder code calls. It probably feeds its results onward without hand-built slopes, so those call sites should get the same values as today. Whether any runtime path hands TryCappedRamp a slope that did not come from one of the solvers still needs to be checked. If one does, it will now get false instead of a steep ramp, and that is the point of the change.

The header comment at the top of the file describes the solver contract, so it has to be updated. It should say that TryCappedRamp refuses any slope outside 0.4 to 1.35, and that all three solvers reject a ramp whose horizontal extent reaches 12. The comment above TryCappedRamp gets a sentence saying the slope must be one the solvers could have returned.

Tests should pin down the new boundaries. For TryCappedRamp, slope 1.35f and 0.4f must pass, and slope 1.36f, slope 3 and slope 0.39f must fail with every out left at zero. A requested length whose footprint is just under 12 must pass, and one just over must fail. The existing worked example must keep its exact outputs. For TryEndpointRamp, a run of 11.9 with an in-range rise must pass and a run of 12 must fail. The existing TryNoseRamp cases should stay green without changes. That is the evidence that sharing the constants did not shift any of those bounds.

@@ -3,7 +3,8 @@
  * fixed ranges, and return a fallback, 0, 1 or false instead of throwing. Each Try method sets
  * every out value to zero before validating. TryNoseRamp and TryEndpointRamp accept a measured
  * rise/run only within 0.4 to 2.5 and cap the result at 1.35. TryCappedRamp then takes such a
- * slope with a requested surface length and a top height. The stair helpers combine a velocity
+ * slope with a requested surface length and a top height, and refuses any slope outside 0.4 to
+ * 1.35. All three solvers reject a ramp whose horizontal extent reaches 12. The stair helpers combine a velocity
  * ceiling, a 0.25 grace window and an exact prefab-name whitelist.
  */
 using System;
@@ -18,6 +19,16 @@
     {
         internal const float MaxCarryDistance = 8f;
 
+        // Walkable stair contract shared by the ramp solvers: a measured rise/run must lie in
+        // MinStairSlope..MaxStairSlope, and the line actually used is capped at MaxRampSlope.
+        internal const float MinStairSlope = 0.4f;
+        internal const float MaxStairSlope = 2.5f;
+        internal const float MaxRampSlope = 1.35f;
+
+        // Horizontal extent limits for a solved ramp, from where it starts to its far end.
+        internal const float MinRampRun = 0.25f;
+        internal const float MaxRampSpan = 12f;
+
         internal static bool Finite(float v)
         {
             return !(float.IsNaN(v) || float.IsInfinity(v));
@@ -113,6 +124,28 @@
             // Width 0.2, depth 0.6 and height 0.3 passes, since 0.3 is at most 0.35 and at most
             // 0.3. With depth 0.5, the limit drops to 0.25 and the same height fails.
             return height <= 0.35f && height <= Math.Max(width, depth) * 0.5f;
+        }
+
+        // Accepts a measured rise/run and returns the slope a ramp should use. Out-of-range or
+        // non-finite measurements are refused and leave slope at zero.
+        internal static bool AcceptStairSlope(float measured, out float slope)
+        {
+            slope = 0f;
+            // Never extrapolate outside Valheim's normal walkable stair angle.
+            if (!Finite(measured) || measured < MinStairSlope || measured > MaxStairSlope)
+            {
+                return false;
+            }
+
+            // Slopes above MaxRampSlope are flattened to it, so steep stairs get a shallower line.
+            slope = Math.Min(measured, MaxRampSlope);
+            return true;
+        }
+
+        // True only for a slope AcceptStairSlope can return, 0.4 to 1.35 inclusive.
+        internal static bool RampSlope(float slope)
+        {
+            return Finite(slope) && slope >= MinStairSlope && slope <= MaxRampSlope;
         }
 
         internal static bool TryNoseRamp(float[] along, float[] top, float baseHeight, float clearance,
@@ -164,13 +197,11 @@
             float measured = slopes.Count % 2 == 1
                 ? slopes[middle]
                 : (slopes[middle - 1] + slopes[middle]) * 0.5f;
-            if (!Finite(measured) || measured < 0.4f || measured > 2.5f)
-            {
-                return false;
-            }
-
-            // Slopes above 1.35 are flattened to 1.35, so steep stairs get a shallower line.
-            slope = Math.Min(measured, 1.35f);
+            if (!AcceptStairSlope(measured, out slope))
+            {
+                return false;
+            }
+
             intercept = float.MinValue;
             float lowestSample = float.MaxValue;
             topHeight = float.MinValue;
@@ -190,7 +221,7 @@
             start = (startHeight - intercept) / slope;
             end = (topHeight - intercept) / slope;
             return Finite(intercept) && Finite(start) && Finite(end) &&
-                end - start > 0.25f && end - start < 12f;
+                end - start > MinRampRun && end - start < MaxRampSpan;
         }
 
         internal static bool TryEndpointRamp(float lowerAlong, float lowerTop, float upperAlong, float upperTop,
@@ -205,20 +236,17 @@
 
             float run = upperAlong - lowerAlong;
             float rise = upperTop - lowerTop;
-            // Runs under 0.25 and rises under 0.1 are rejected.
-            if (run < 0.25f || rise < 0.1f)
-            {
-                return false;
-            }
-
-            float measured = rise / run;
-            // Never extrapolate outside Valheim's normal walkable stair angle.
-            if (!Finite(measured) || measured < 0.4f || measured > 2.5f)
-            {
-                return false;
-            }
-
-            slope = Math.Min(measured, 1.35f);
+            // Runs under 0.25 or at 12 and above, and rises under 0.1, are rejected.
+            if (run < MinRampRun || run >= MaxRampSpan || rise < 0.1f)
+            {
+                return false;
+            }
+
+            if (!AcceptStairSlope(rise / run, out slope))
+            {
+                return false;
+            }
+
             // The length uses the capped slope. Run 1 with rise 1 gives slope 1 and a length of
             // about 1.414, while rise 2 is capped to 1.35 and gives about 1.68.
             surfaceLength = run * (float)Math.Sqrt(1f + slope * slope);
@@ -226,14 +254,15 @@
         }
 
         // The snapshot's top height is a hard stop. A long preference must never
-        // lift the ramp end above the measured step.
+        // lift the ramp end above the measured step. The slope must be one the solvers
+        // themselves could return; anything steeper or shallower is refused, not repaired.
         internal static bool TryCappedRamp(float centerAlong, float centerHeight, float slope,
             float requestedLength, float topHeight,
             out float start, out float startHeight, out float end, out float endHeight, out float landingEnd)
         {
             start = startHeight = end = endHeight = landingEnd = 0f;
-            if (!Finite(centerAlong) || !Finite(centerHeight) || !Finite(slope) ||
-                !Finite(requestedLength) || !Finite(topHeight) || slope <= 0f || requestedLength <= 0f)
+            if (!Finite(centerAlong) || !Finite(centerHeight) || !RampSlope(slope) ||
+                !Finite(requestedLength) || !Finite(topHeight) || requestedLength <= 0f)
             {
                 return false;
             }
@@ -256,7 +285,9 @@
             // startHeight 0, endHeight 1.52, end 0.52 and landingEnd 1.
             end = start + (endHeight - startHeight) / slope;
             landingEnd = Math.Max(end, centerAlong + horizontalHalf);
-            return Finite(start) && Finite(startHeight) && Finite(end) && Finite(endHeight) && Finite(landingEnd);
+            // The footprint from start to the landing obeys the same span ceiling as the nose ramp.
+            return Finite(start) && Finite(startHeight) && Finite(end) && Finite(endHeight) && Finite(landingEnd) &&
+                landingEnd - start < MaxRampSpan;
         }
 
         // Exact-name match only.
